When an action points at an object that no longer exists, the conversion may settle on a guessed web panel and rewrite the action's reference. Event code in the same instance that calls the object by its old name is not told about that guess, so the converted instance can open the right panel from the action yet still call a missing object from its events. The begin and end code of events should follow the same guesses. Variables, members, quoted text and line comments must stay untouched, and each replacement should appear in the conversion log.

The fallback in ObjectInActionUpdate takes a reference that resolves to nothing and tries two variants of it. The first swaps "View" for "EntityManager"; the second also turns "WW" into "WWT" and "EntityManager" into "EntityManagerT". When a web panel exists under a variant, the action's gxobject is overwritten and the method returns. Nothing else is kept: oldObjectName itself has been reassigned by then, so the link between the old name and the chosen one is lost as soon as the method ends.

That matters because actions are not the only place that names objects. The beginCode and endCode of eventOrSub nodes hold user code, and the method that rewrites them does so through UpdateUserCode with the transformation list. A guess never enters that list, so user code has no way to learn of it. The result is an instance that disagrees with itself: the action is redirected and the event code still calls the object that was found missing.

Take an action whose gxobject resolves to CustomerView, in a knowledge base that has a web panel CustomerEntityManager but no CustomerView. Today the action ends up with CustomerEntityManager, while an event whose beginCode is CustomerView.Link(CustomerId) gets nothing from that guess. With the new code the pair is remembered, and the event code becomes CustomerEntityManager.Link(CustomerId). Likewise a reference to WWCustomer that is settled as WWTCustomer turns a call WWCustomer.Link() into WWTCustomer.Link().

The obvious shortcut is to add an ObjectTransformation to the shared list for each guess. I do not want that. The list comes in from the caller and goes on to PostConversionMain, where other steps probably read it, and a guess is weaker evidence than a recorded transformation. It would also need an object type and a way of building the entry that I would have to check first. A private dictionary from old name to chosen name keeps the guess inside this class and leaves every other consumer of the list with the input it has now.

I keep the original reference in its own variable before the first Replace, because both success branches need it as the key. An entry can only be made when a web panel was found under the variant, so a reference that ends in the warning is never recorded and event code naming it stays as it is. The dictionary compares names without regard to case, since user code may well spell an object differently from the action. If several actions carry the same dead reference, they simply store the same pair again.

The dictionary is cleared at the start of ObjectsInActionsUpdate, before the first action is looked at. If one helper object is used for several files, a guess made for one file must not reach the event code of the next, where no action asked for it.

For timing, the new pass runs in ConvertDocument directly after PostConversionMain. By then the reserved-word fixes and ProcessNodes are done, and the transformation-based rewriting of user code has probably happened as well, so I work on the final text. It also runs before the instance to append is pruned and merged, so the pass does not touch nodes brought in from there; those belong to other source files and should not be changed by this file's guesses.

A plain string Replace on the code would be too blunt. CustomerView is also a prefix of CustomerViewer, and &CustomerView is a variable with nothing to do with the object. So I use one regular expression that walks over tokens: a double-quoted string, a single-quoted string, a line comment, or an identifier not preceded by a word character, an ampersand or a dot. Each token is looked up whole. Strings and comments are matched only so they are stepped over; with their quotes or slashes they can never equal an object name. Because the scan passes over the code once, a replacement is never itself replaced.

Some limits remain. An object called by a quoted name is left alone, since the quoted text could just as well be a caption or a subroutine name. Block comments are not recognised, so a name inside one is replaced, which is harmless. An attribute that happens to share the dead object's name would be renamed too; I accept that as unlikely, and it is the reason every replacement writes a log line with both names, so that someone reviewing the conversion can find it.

A test should convert an instance with the CustomerView action and check both code attributes, including a lower-case customerview. It should pin that &CustomerView, CustomerViewer, "CustomerView" and // CustomerView come through unchanged, that an unresolved reference changes no event code, and that a second file converted with the same helper starts without the first file's guesses. When no guess is made, the pass returns at once and leaves the document as it found it.

@@ -8,7 +8,9 @@
  * at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -40,6 +42,14 @@
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		// Strings and line comments are matched as whole tokens so that names inside them are
+		// skipped. Variables (&Name) and members (.Name) are not matched as identifiers.
+		private static readonly Regex userCodeTokens = new Regex(@"""[^""\r\n]*""|'[^'\r\n]*'|//[^\r\n]*|(?<![\w&.])[A-Za-z_]\w*");
+
+		// Guessed replacements made in action references of the current instance, keyed by the
+		// name originally referenced.
+		private readonly Dictionary<string, string> guessedObjectNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Runs the full conversion of one instance file; the order of passes matters because later
 		/// passes read nodes and objects produced by earlier ones.
@@ -162,6 +172,9 @@
 
 			this.PostConversionMain(instanceDocument, objectTransformationList);
 
+			// Runs before the append step, so nodes merged in from other files are not touched.
+			this.GuessedNamesInUserCodeUpdate(instanceDocument.DocumentElement);
+
 			#region Fix Patterninstance to append
 			// Prunes the instance to append first so levels converted from this same file are not
 			// merged in twice.
@@ -255,6 +268,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
+			// Guesses made for a previously converted instance must not leak into this one.
+			guessedObjectNames.Clear();
+
 			foreach (XmlNode actionNode in documentElement.SelectNodes("//actions/action"))
 			{
 				ObjectInActionUpdate(actionNode, objectTransformationList);
@@ -270,7 +286,8 @@
 		/// <summary>
 		/// Replaces a gxobject reference that names no existing web panel, transaction or
 		/// procedure. The replacement is a transformed name or a guessed existing web panel; if no
-		/// replacement is found, a warning and an instance error are logged.
+		/// replacement is found, a warning and an instance error are logged. A guessed replacement
+		/// is remembered so that event code can follow it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -308,11 +325,13 @@
 							// Fallback guesses. "CustomerView" is tried as "CustomerEntityManager"
 							// and then as "CustomerEntityManagerT". A name such as "WWCustomer" is
 							// tried as "WWTCustomer".
+							string referencedName = oldObjectName;
 							oldObjectName = oldObjectName.Replace("View", "EntityManager");
 
 							if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(oldObjectName)) != null)
 							{
 								actionNode.Attributes["gxobject"].Value = oldObjectName;
+								guessedObjectNames[referencedName] = oldObjectName;
 								return;
 							}
 
@@ -322,6 +341,7 @@
 							if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(oldObjectName)) != null)
 							{
 								actionNode.Attributes["gxobject"].Value = oldObjectName;
+								guessedObjectNames[referencedName] = oldObjectName;
 								return;
 							}
 
@@ -340,6 +360,44 @@
 
 
 		/// <summary>
+		/// Carries the guessed replacements made in action references over to the beginCode and
+		/// endCode of every eventOrSub node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void GuessedNamesInUserCodeUpdate(XmlElement documentElement)
+		{
+			if (guessedObjectNames.Count == 0)
+				return;
+
+			foreach (XmlElement eventNode in documentElement.SelectNodes("//eventOrSub"))
+			{
+				foreach (string codeAttributeName in new string[] { "beginCode", "endCode" })
+				{
+					XmlAttribute codeAttribute = eventNode.Attributes[codeAttributeName];
+					if (codeAttribute != null)
+						codeAttribute.Value = ReplaceGuessedNames(codeAttribute.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces each identifier that has a guessed replacement and logs it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		string ReplaceGuessedNames(string userCode)
+		{
+			return userCodeTokens.Replace(userCode, delegate(Match token)
+			{
+				string guessedName;
+				if (!guessedObjectNames.TryGetValue(token.Value, out guessedName))
+					return token.Value;
+
+				Log("Replacing object " + token.Value + " with " + guessedName + " in user code");
+				return guessedName;
+			});
+		}
+
+		/// <summary>
 		/// Rewrites the beginCode and endCode of every eventOrSub node through UpdateUserCode,
 		/// using the transformation list. The event's grandparent node is passed as context.
 		/// </summary>
